When a requested time falls between two stored speed observations, the speed column blends them without checking that both hold a real reading. A neighbour whose speed is Speed.Invalid goes into the blend like any measured value, so the row rests on a reading that was never there. If either neighbour is invalid, the result at the requested time should be invalid too, just as it already is outside the stored range. Exact matches should still return the stored observation, and two valid neighbours should still blend as today. Readers must be able to trust that a printed speed comes from real readings.

The interpolator answers one question: what speed belongs to a requested time, given an ordered set of stored observations. It has three kinds of answer today. An empty set or a time outside the stored range gives a new observation at the requested time carrying Speed.Invalid. A stored observation at exactly the requested time is returned as it is. Anything else ends with the previous observation calling Lerp on the next one, or with the next one itself if there is no previous observation.

The weakness is in that last step. The only condition on it is that previousObservation is not null. Nothing looks at the speeds, so an observation holding Speed.Invalid is handed to Lerp on the same terms as a measured one. The same code uses Speed.Invalid to mean that there is no speed to report, so it is inconsistent to then treat that marker as an end point on a line between two numbers.

What comes out depends entirely on how Lerp copes with the marker. If Speed.Invalid is held as a not-a-number value, the arithmetic probably carries it through and the result happens to be harmless. If it is held as an ordinary number reserved for the purpose, the blend yields a plausible but meaningless speed. I have not confirmed which it is, and I do not think this class should depend on the answer. Deciding whether two neighbours may be blended is the interpolator's job, because it is the one that picks them.

Take a reading of 10 at 12:00:00 and Speed.Invalid at 12:00:10, with 12:00:05 requested. The time is inside the range, there is no exact match, and the previous observation exists, so the present lines call Lerp with the marker as the far end. With the check in place, the next neighbour fails it and the answer is a new SpeedObservation at 12:00:05 with Speed.Invalid. Swapping the two readings takes the same route, since both sides are tested.

Now make the second reading 20 instead. Both neighbours are valid, so the call to Lerp happens with the same arguments as before, and the result is whatever it gives now, presumably 15 at the midpoint. That is the common case, and it must not move at all.

I considered searching outwards for the nearest valid reading on each side and blending those. That would hide the fact that the archive recorded an invalid speed in between, and it could span a long stretch of time with an invented line. Returning the single valid neighbour is no better, because it would present a reading from one moment as the speed at another. Reporting invalid is the answer this interpolator already gives when it has no basis for a value, so extending it to this case adds no new kind of result.

An exact match deserves care. If the stored observation at the requested time is itself invalid, it is still returned untouched, because it is what the archive holds. Likewise, a valid exact match must not be rejected because the observation before it is invalid. For that reason the validity check belongs after the exact-match return and only governs blending. The fallback for a missing previous observation keeps returning the next one; I turn it into an early exit so the remaining path reads in order, but its outcome is the same.

For the comparison I use Equals on the speed rather than an equality operator. If the marker is a floating-point not-a-number underneath, an operator may report it as different from itself, whereas the standard Equals on a double treats two such values as equal. Whether Speed defines its own Equals, and whether that recognises the marker, still has to be checked. If it did not, the code would go on to Lerp as it does now, so the change cannot make that case worse.

Nothing callers use has to change. The factory builds this formatter from a provider or from an XML element and also calls CreateFormatter with a selected unit and a format, and none of those signatures is touched. Conversion and formatting stay as they are. The visible difference is confined to rows between two observations where at least one is invalid: they now go to the formatter as Speed.Invalid, just like rows outside the range. The comments that describe the interpolator need to say this, since they currently promise a blend whenever there is no exact match.

Tests should pin valid then invalid, invalid then valid, and both invalid, each asked at a time strictly between the two, expecting Speed.Invalid and the requested time on the result. Alongside those, two valid neighbours should match a direct Lerp call, and a request landing exactly on a valid reading next to an invalid one should return that stored reading. The last case guards the order of the checks, which is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Formats speed observations as a single text column, converted to a chosen speed unit and written
  * with a format string. A formatter built from a data provider gets the default display format,
  * and one built from saved XML restores its unit from the stored symbol. At a requested time the
- * Interpolator returns a stored, blended or invalid observation, and the formatter from
- * CreateFormatter converts and prints its speed.
+ * Interpolator returns a stored observation, a blend of two valid neighbours, or an invalid
+ * observation when there is no sound basis for a speed. The formatter from CreateFormatter
+ * converts and prints its speed.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,16 @@
             return SpeedUnits.Units.FirstOrDefault(s => s.Code == code);
         }
 
+        /// <summary>
+        /// Finds the speed at a requested time. A blended speed always comes from two valid
+        /// readings; an invalid reading on either side makes the times next to it invalid as well.
+        /// </summary>
         protected override ObservationInterpolation<SpeedObservation> Interpolator => new ObservationInterpolation<SpeedObservation>(
             (systemTime, observations) =>
             {
                 // An empty list, or a time outside the stored range, gives Speed.Invalid at the
                 // requested time. Inside the range, an exact match is returned, otherwise the
-                // neighbours are blended with Lerp.
+                // neighbours are blended with Lerp, provided that both have a valid speed.
                 if (!observations.Any() || observations.First().SystemTime > systemTime || systemTime > observations.Last().SystemTime)
                 {
                     return new SpeedObservation(systemTime, Speed.Invalid);
@@ -63,18 +68,27 @@
                 var next = Formatter<SpeedObservation, SpeedObs>.GetNext(systemTime, observations);
                 var nextObservation = observations.ElementAt(next);
 
+                // A stored observation is returned as it is, whether or not its speed, or that of
+                // its neighbour, is valid.
                 if (nextObservation.SystemTime == systemTime)
                 {
                     return nextObservation;
                 }
 
                 var previousObservation = GetPrevious(next, observations);
-                if (previousObservation != null)
+                if (previousObservation == null)
                 {
-                    return previousObservation.Lerp(nextObservation, systemTime);
+                    return nextObservation;
                 }
 
-                return nextObservation;
+                // Without a real reading on both sides there is nothing to blend, so the answer is
+                // the same as outside the stored range.
+                if (!CanBlend(previousObservation, nextObservation))
+                {
+                    return new SpeedObservation(systemTime, Speed.Invalid);
+                }
+
+                return previousObservation.Lerp(nextObservation, systemTime);
             });
 
         /// <summary>
@@ -90,5 +104,21 @@
             return new ObservationFormatter<SpeedObservation>(
                 obs => obs.Speed.ToUnitType(unit).ToString(itemFormat));
         }
+
+        /// <summary>
+        /// Tells whether a speed between two neighbouring observations can be worked out. Both need
+        /// a valid speed, because Speed.Invalid marks a missing reading and is not a value to weigh.
+        /// </summary>
+        private static bool CanBlend(SpeedObservation previous, SpeedObservation next)
+        {
+            return HasValidSpeed(previous) && HasValidSpeed(next);
+        }
+
+        private static bool HasValidSpeed(SpeedObservation observation)
+        {
+            // Equals rather than an operator: a not-a-number value never compares equal to itself
+            // with ==, but it does with the standard Equals.
+            return !observation.Speed.Equals(Speed.Invalid);
+        }
     }
 }
